A row in the template text list is fixed at construction. When its template is edited, hidden, marked as favourite or stops being a duplicate, the row cannot follow and tells bound views nothing, so the only way to show the new state is a new row object, which breaks anything holding the old one, such as the selection. Rows should be able to take on a newer state of their own template in place, and re-read their localized texts after a language switch, with views notified. Handing a row a different template must be refused. Existing construction stays as it is.

The row derives from ObservableObject, but nothing in it makes use of that. The display title and the duplicate flag sit in readonly fields, and Model has only a getter, so all three are settled by the constructor. What the row shows is worked out on each read, which is fine for the first rendering. A bound view, however, only reads again when it is told to, and the row never tells it.

The practical effect is that a new state means a new row. The list view model builds its rows with Items.Add and a fresh TemplateTextRow, and it reacts to a change of its selected row by beginning an edit on that row's Model. Swapping row objects therefore reaches further than a redraw: the selection refers to an object that is no longer in the list. I want the row itself to be able to move to the newer state, so a caller can keep the object.

Take a shared template that is not hidden. CanHideRow is true, since the scope is not Personal and Hidden is false. Once it is hidden, the present row has two possible outcomes. If a new model object carries the change, the row still points at the old one and CanHideRow stays true. If the same object was modified, the getter would return false, but no view asks. With the new method the row takes the model, CanHideRow evaluates to false, CanUnhideRow to true, and both are announced.

The second example is the duplicate flag. A personal row built with duplicate set to true adds the duplicate tag to Meta. If the other copy is deleted, this template has not changed at all, yet the tag is now wrong, and the readonly field keeps it there for the life of the row. The disambiguated title probably behaves the same way, because it depends on which other titles exist. So the update has to carry the model, the title and the flag together. I make all three parameters required: with defaults, a caller who forgot the title would silently drop the disambiguation.

I consider announcing only the properties whose value differs, and decide against it. That needs the old values, and reading them at the start of the update only works if the incoming model is another object. If a caller modifies the existing template and passes it back, the old values are already gone, the comparison finds no difference, and the view stays stale. A check on reference equality fails in the same case. Announcing everything that depends on the state costs a handful of cheap reads per row and is correct in both cases.

Order matters within the update. All three values are assigned before the first notification goes out, because Meta reads both the model and the duplicate flag. If Model were announced in between, a listener could read a Meta line that mixes the new model with the old flag. The announcements then cover Model, the text properties, the favourite glyph, IsPersonal and the two hide properties. The toggle command comes from the owner, which stays readonly, so it needs no notification.

Language is a separate trigger with a narrower reach. The labels are built from the current language index, so their getters already give the right text after a switch; only the signal is missing. A small method of its own announces Title, CategoryLabel, ScopeLabel and Meta, and the update calls it too, so the list of text properties exists once. I do not subscribe the row to the localizer: a long-lived singleton holding on to every row would need an unsubscribe step, and whoever owns the rows is better placed to trigger the refresh.

There is one limit to that refresh. A display title that was disambiguated with ScopeName contains the scope in the language it was built in, and the row cannot rebuild it, because it does not know the other templates. After a language switch such rows need a fresh title through the update. I say so in the comment on ScopeName, since that is where the text originates.

A row stands for one template, so the update refuses a model whose Id differs, with an ArgumentException and before anything is assigned. Without that, a mix-up in a caller would turn a selected row into another template while an editor may still be working on the first one. The comparison goes through Equals, so it does not depend on the type of the Id. Nothing changes for present callers: the constructor keeps its parameters and defaults, and Model stays publicly readable.

Tests should pin down the hide example with a new model object and again with the same object modified in place, checking that CanHideRow and CanUnhideRow are both announced. Others should clear the duplicate flag and check that Meta loses the tag, pass a null title after a disambiguated one, and confirm that a foreign Id throws while Model stays untouched. For the language refresh, the four text properties are announced and Model is not. Making the view models use this is a separate step, and whether an open editor should reload after an update still has to be checked there.

@@ -3,6 +3,8 @@
  * prefix plus the enum's integer value and the current language index. `ScopeLabel` and
  * `CategoryLabel` feed the combined `Meta` line. The optional owner supplies the hide toggle
  * command, and the caller may pass a disambiguated title and a duplicate flag.
+ * An existing row can take over a newer state of its template (`Update`) or have its texts read
+ * again after a language switch (`RefreshLabels`); both raise the notifications bindings need.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,19 +18,49 @@
 
 /// <summary>Listen-Zeile mit Scope-Label (lokalisierter Meta-Text). <paramref name="displayTitle"/> ist der Titel inklusive
 /// Zuständigkeits-/Namensraum-Disambiguierung, <paramref name="duplicate"/> markiert persönliche Duplikate.</summary>
+/// <remarks>Die Parameter sind nur der Anfangszustand: <see cref="TemplateTextRow.Update"/> ersetzt Modell, Titel und
+/// Duplikat-Kennzeichen gemeinsam, ohne dass die Zeile in der Liste ausgetauscht werden muss.</remarks>
 public sealed class TemplateTextRow(TemplateText model, TemplateTextsViewModel? owner = null, string? displayTitle = null, bool duplicate = false)
     : ObservableObject
 {
     private readonly TemplateTextsViewModel? _owner = owner;
-    private readonly string? _displayTitle = displayTitle;
-    private readonly bool _duplicate = duplicate;
+    private string? _displayTitle = displayTitle;
+    private bool _duplicate = duplicate;
 
-    public TemplateText Model { get; } = model;
+    public TemplateText Model { get; private set; } = model;
 
     /// <summary>
     /// Null when the row has no owner, as for rows built by the picker.
     /// </summary>
     public ICommand? ToggleRowHiddenCommand => _owner?.ToggleHiddenCommand;
+
+    /// <summary>
+    /// Takes over a newer state of the same template, so the row object (and a selection holding
+    /// it) survives. Title and duplicate flag are always replaced as well, because both depend on
+    /// the other templates in the list.
+    /// </summary>
+    /// <exception cref="ArgumentException">The model belongs to a different template.</exception>
+    public void Update(TemplateText model, string? displayTitle, bool duplicate)
+    {
+        if (!Equals(model.Id, Model.Id))
+        {
+            throw new ArgumentException("A row can only take over a newer state of its own template.", nameof(model));
+        }
+
+        // Assign everything first: listeners must not read a mix of old and new state.
+        Model = model;
+        _displayTitle = displayTitle;
+        _duplicate = duplicate;
+
+        // No comparison with the old values: the caller may pass the same instance, modified in
+        // place, and then the old values are already gone.
+        OnPropertyChanged(nameof(Model));
+        RefreshLabels();
+        OnPropertyChanged(nameof(FavoriteGlyph));
+        OnPropertyChanged(nameof(IsPersonal));
+        OnPropertyChanged(nameof(CanHideRow));
+        OnPropertyChanged(nameof(CanUnhideRow));
+    }
 
     /// <summary>
     /// A blank model title always shows the untitled label, even if a display title was passed;
@@ -70,12 +102,25 @@
         }
     }
 
+    /// <summary>
+    /// Announces all localized texts, for use after a language switch. The getters read the current
+    /// language themselves, so nothing has to be recomputed here.
+    /// </summary>
+    public void RefreshLabels()
+    {
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(CategoryLabel));
+        OnPropertyChanged(nameof(ScopeLabel));
+        OnPropertyChanged(nameof(Meta));
+    }
+
     /// <summary>Stern-Glyph für den Personal-Picker (★/☆ — vorher ✦/✧, vom Font nicht dargestellt).</summary>
     public string FavoriteGlyph => Model.IsFavorite ? "★" : "☆";
 
     /// <summary>
     /// Uses the same key as `ScopeLabel`, so the picker's title disambiguation matches the scope
-    /// text shown in rows.
+    /// text shown in rows. A title built from it keeps the language it was built in; after a
+    /// language switch such a row needs a fresh title through `Update`, not just `RefreshLabels`.
     /// </summary>
     public static string ScopeName(TemplateScope scope) => Strings.Get("TmplScope_" + ((int)scope), Localizer.Instance.LanguageIndex);
 
@@ -85,7 +130,7 @@
 
     /// <summary>
     /// `CanHideRow` and `CanUnhideRow` are mutually exclusive for non-personal rows and both false
-    /// for personal ones.
+    /// for personal ones. Hiding or unhiding flips both, so `Update` always announces them together.
     /// </summary>
     public bool CanHideRow => Model.Scope != TemplateScope.Personal && !Model.Hidden;
 
